The wave manager only ever spawns enemies one at a time, each on a random side at a random point. Enemies trickle in evenly from every direction, with no moment of concentrated pressure. There is already a `_totalBaseTillNextWaveEvent` setting, 5 seconds by default, but nothing acts on it.

What is wanted are real wave events, running alongside the trickle:

- Every so often, a burst of several cards from the same preset arrives together.
- The burst is grouped on one stretch of a single side.
- The burst size, how tightly it clusters and the pacing inside it can all be tuned in the inspector.
- Stopping spawning also stops the wave events.

Today the only spawning path is the coroutine `Basic_RandomLoc_RandomEnemy_Time_SpawnRate`. It reads the stage settings and one preset once. If there is no preset it returns. Otherwise it loops forever:

- pick a side with `GetRandomPointOffseted`;
- pick a card from `enemyCardInfoPreset.EnemyCardInfos`;
- spawn it through `CardSpawner.Instance.SpawnEnemyCard`;
- add it to `SpawnedEnemies`;
- wait `GetScaledRandomTimePerSpawn`.

Every spawn is independent. Over time the sides are hit uniformly, and along each side the position is uniform too, because `GetRandomPointOffseted` always calls `GetRandomPointOnSide(side, 0, 1)`. The `min` and `max` parameters of `GetRandomPointOnSide` exist, but nothing ever passes anything narrower than the whole side. The serialized `_totalBaseTillNextWaveEvent` is declared with 5.0f, yet nothing in the class reads it. So the idea of a wave event is half-present in the data and absent in behaviour.

I want a second rhythm next to the trickle. Every `_totalBaseTillNextWaveEvent` seconds, a burst of cards spawns:

- all on one randomly chosen side;
- all within a short stretch of that side;
- optionally a fraction of a second apart, so the burst reads as a group arriving rather than one frame of overlapping cards.

The burst uses the same preset the trickle fixed at its start. That keeps the existing promise that a run sticks to one preset, and wave events never bring cards the trickle could not.

The first question is how to run the second rhythm. I could fold it into the existing loop by subtracting each scaled wait from a countdown and firing the burst when it drops to zero. But the trickle's wait is random and can be longer than the wave interval, so bursts would fire late and irregularly. A separate coroutine keeps the timings independent and the code readable. `StopSpawning` calls `StopAllCoroutines`, so it already halts a second coroutine on this component without any extra bookkeeping. I only need to update its comment, which currently talks about "the spawn loop" as if there were one.

The second question is how the wave coroutine gets at the preset. Its type comes from `DifficultyManager`'s settings, and the class only ever holds it through `var`. I would rather not bake that type name into new method signatures. Instead I move the "pick a random card and spawn it at a point" step into a local function inside the existing coroutine. That function closes over `enemyCardInfoPreset` and performs the same three calls as today, including `SpawnedEnemies.Add`. Both the trickle loop and the wave events then go through it.

The trickle passes its point to the local function. The wave coroutine receives it as a `System.Action<Vector2>`. I fully qualify `System.Action` rather than adding a `using System;`, because that import would make the bare `Random.Range` calls ambiguous between `UnityEngine.Random` and `System.Random`.

I start the wave coroutine after the null-preset check. The existing comment that a missing preset means nothing spawns then stays true for both rhythms.

The wave loop waits first and spawns second, so the first burst comes a full interval after spawning starts rather than on top of the first trickle card. A non-positive `_totalBaseTillNextWaveEvent` would make the loop spin with zero-second waits and fire bursts back to back. I treat that as "wave events off" and return at once. That also gives designers a simple switch. Each burst runs as a child coroutine the loop waits on, so the next interval is counted from the end of the previous burst. A long burst therefore cannot overlap the next one.

The burst itself:

- **Count.** It picks a side with `GetRandomSide` and a count from the integer `Random.Range`, whose upper end is exclusive, so I add one to make both configured ends possible. I take `Mathf.Max` of the min and max counts so a max set below the min does not shrink the range past the min. If the count comes out zero or negative, the loop simply spawns nothing.
- **Gap.** The gap between cards is skipped after the last card, and entirely when it is zero. A gap of 0 spawns the whole burst in one frame, as its comment says.

Placing the stretch gets its own small helper. The spread, clamped to 0..1, is the share of the side the burst covers. I choose its center uniformly in [spread/2, 1 − spread/2]. That guarantees the resulting min and max stay inside 0..1, so `GetPointOnSide` never puts a card off the rectangle.

Two edge values check the helper:

- With spread 1 the center range collapses to 0.5, and min and max become 0 and 1: the whole side, exactly like a trickle spawn.
- With spread 0 every card of the burst lands on the same point. That is a legitimate if odd setting, and nothing breaks.

Each card then uses the existing `GetRandomPointOnSide(side, min, max)`, which finally gets a use for its range parameters.

To make this concrete, take a rectangle 16 wide and 10 high, which is how the manager is configured elsewhere in the program, with the default spread of 0.2.

Today a trickle card on the Top side gets alpha anywhere in 0..1, so x = alpha · 16 − 8 lies anywhere in −8..8 at y = 5, and the next card is likely on another side entirely.

With the new wave event on Top, the center falls in 0.1..0.9. If it comes out at 0.5, alpha is in 0.4..0.6, so every card of that burst has x between −1.6 and 1.6 at y = 5. That is a cluster about 3.2 units wide. With the default counts of 3 to 5 and a 0.15 s gap, the cluster appears over at most 0.6 s, then the next burst follows 5 s later. On the Right side with the same center, y = alpha · 10 − 5 lies in −1..1 at x = 8.

I keep the wave interval as a fixed, unscaled value. The trickle's interval scaling lives in the preset's `GetScaledRandomTimePerSpawn`, and I do not want to guess how it maps days to times. A later change can scale bursts by day if designers ask for it.

The new inspector fields get defaults that make wave events visible out of the box: counts 3 to 5, spread 0.2, gap 0.15. The default interval of 5 seconds already exists. The object configured elsewhere only sets `Width` and `Height`, so it picks up these defaults with no change on its side.

The header comment describes a single loop, so I extend it to describe the second rhythm and note that `StopSpawning` halts both.

`SpawnedEnemies` still grows with every card from either source. `DespawnAllEnemies` therefore removes burst cards too.

A test should pin down the following:

- every wave-event point lies on the chosen side within [min, max], and min and max stay within 0..1 for spreads of 0, 0.2 and 1;
- the burst count covers both configured ends;
- a non-positive interval produces no bursts;
- after `StopSpawning`, neither the trickle nor a burst in progress spawns another card.

@@ -3,6 +3,9 @@
  * origin. StartSpawning starts a coroutine that fixes one difficulty setting and one preset at its
  * start. It then loops until stopped: pick a random side and a point along it, spawn a random card
  * from the preset through CardSpawner, record it, and wait the preset's scaled interval.
+ * Alongside that trickle, a second coroutine fires wave events from the same preset: every
+ * _totalBaseTillNextWaveEvent seconds it spawns a burst of cards grouped on one stretch of a single
+ * side, so pressure comes from one direction at a time. StopSpawning halts both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +32,27 @@
     /// </summary>
     private List<EnemyCard> SpawnedEnemies = new();
     
+    /// <summary>
+    /// Seconds between the end of one wave event and the start of the next; 0 or less turns wave
+    /// events off.
+    /// </summary>
     [SerializeField] private float _totalBaseTillNextWaveEvent = 5.0f;
+
+    /// <summary>
+    /// Number of cards in one wave event; both ends are included.
+    /// </summary>
+    [SerializeField] private int _waveEventMinCount = 3;
+    [SerializeField] private int _waveEventMaxCount = 5;
+
+    /// <summary>
+    /// Share of a side's length, 0 to 1, that one wave event's cards are spread over.
+    /// </summary>
+    [SerializeField] private float _waveEventSpread = 0.2f;
+
+    /// <summary>
+    /// Seconds between cards within one wave event; 0 spawns the whole burst in one frame.
+    /// </summary>
+    [SerializeField] private float _waveEventSpawnGap = 0.15f;
 
     [SerializeField] private float _Seconds = 1f;
     
@@ -54,8 +77,8 @@
 
     public void StopSpawning()
     {
-        // Halts every coroutine on this component, not just the spawn loop; enemies already
-        // spawned stay.
+        // Halts every coroutine on this component: the spawn loop, the wave event loop and any
+        // burst in progress; enemies already spawned stay.
         StopAllCoroutines();
     }
 
@@ -82,15 +105,60 @@
             // With no preset, the coroutine ends at once and nothing spawns.
             yield break;
         }
+
+        // Picks a random card from the fixed preset, spawns it at the point and records it; shared
+        // by the trickle below and by wave events.
+        void SpawnAt(Vector2 point)
+        {
+            var  enemyInfo = enemyCardInfoPreset.EnemyCardInfos[Random.Range(0, enemyCardInfoPreset.EnemyCardInfos.Count)];
+            var spawnedEnemy = CardSpawner.Instance.SpawnEnemyCard(enemyInfo, point);
+            SpawnedEnemies.Add(spawnedEnemy);
+        }
+
+        // Wave events share the preset, so they start only when the trickle does.
+        StartCoroutine(WaveEventLoop(SpawnAt));
+
         while (true)
         {
                 Vector2 loc = GetRandomPointOffseted(out var side);
-                var  enemyInfo = enemyCardInfoPreset.EnemyCardInfos[Random.Range(0, enemyCardInfoPreset.EnemyCardInfos.Count)];
-                var spawnedEnemy = CardSpawner.Instance.SpawnEnemyCard(enemyInfo, loc);
-                SpawnedEnemies.Add(spawnedEnemy);
+                SpawnAt(loc);
                 // The wait is recomputed every spawn, so intervals follow the day and vary by the
                 // random jitter.
                 yield return new WaitForSeconds(enemyCardInfoPreset.GetScaledRandomTimePerSpawn(difficultySettings.MinDaysInfluence, difficultySettings.MaxDaysInfluence));
+        }
+    }
+
+    IEnumerator WaveEventLoop(System.Action<Vector2> spawnAt)
+    {
+        // A non-positive interval would fire bursts back to back without waiting, so it switches
+        // wave events off.
+        if (_totalBaseTillNextWaveEvent <= 0f)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            // Waiting first keeps the first burst a full interval after spawning starts; the
+            // interval counts from the end of the previous burst.
+            yield return new WaitForSeconds(_totalBaseTillNextWaveEvent);
+            yield return StartCoroutine(SpawnWaveEvent(spawnAt));
+        }
+    }
+
+    IEnumerator SpawnWaveEvent(System.Action<Vector2> spawnAt)
+    {
+        var side  = GetRandomSide();
+        // The int overload of Random.Range excludes its upper end, hence the + 1.
+        var count = Random.Range(_waveEventMinCount, Mathf.Max(_waveEventMinCount, _waveEventMaxCount) + 1);
+        GetWaveEventRange(out var min, out var max);
+
+        for (int i = 0; i < count; i++)
+        {
+            spawnAt(GetRandomPointOnSide(side, min, max));
+            if (_waveEventSpawnGap > 0f && i < count - 1)
+            {
+                yield return new WaitForSeconds(_waveEventSpawnGap);
+            }
         }
     }
 
@@ -146,6 +214,16 @@
         return point;
     }
 
+    private void GetWaveEventRange(out float min, out float max)
+    {
+        // The stretch is placed so it always fits on the side: spread 0.2 puts its center in
+        // 0.1 to 0.9, so min and max stay within 0 to 1 and no card lands off the rectangle.
+        var spread = Mathf.Clamp01(_waveEventSpread);
+        var center = Random.Range(spread * 0.5f, 1f - spread * 0.5f);
+        min        = center - spread * 0.5f;
+        max        = center + spread * 0.5f;
+    }
+
     private Vector2 GetRandomPointOnSide(_BoxSide boxSide, float min, float max)
     {
         // The float overload of Random.Range includes both ends, so exact corners are possible.
